Flattened keys always join their parts with ".", but XML names can contain dots themselves. A child named "Item.Name" then collides with an attribute "Name" on a child "Item", and the load fails with an error. Callers need to choose the separator so keys stay unambiguous. Keys should stay "." joined unless a caller changes it.

ParseXML builds every key with String.Format, putting a literal "." between the parts. Root attributes become "{0}.{1}", children with the root included become "{0}.{1}", and child attributes become "{0}.{1}.{2}" or "{0}.{1}". Dots are legal inside XML element and attribute names, so the separator cannot tell where one name ends and the next begins. Take `<Order><Item Name="a"/><Item.Name>b</Item.Name></Order>` loaded with includeRootElement true. The attribute gives Order.Item.Name = a. The second child then also maps to Order.Item.Name, so Dictionary.Add throws and the load comes back as XMLError. The entries added before the failure stay in the dictionary.

I want a public KeySeparator property next to Dictionary, with "." as its default, and the four key formats in ParseXML should use it. The same document with KeySeparator set to "/" then gives Order/Item = "", Order/Item/Name = a and Order/Item.Name = b, and the load returns None. I considered escaping dots inside names instead. That would silently change keys that callers already rely on, such as "p:Order.id" and "Order.Item.qty". A property that defaults to today's separator leaves every existing caller untouched. Putting it on the instance, rather than adding Load parameters, fits the way Dictionary is already exposed, and both Load overloads pick it up without signature changes.

A null or empty separator would glue the parts together and make collisions worse. In that case the setter falls back to ".". The separator is a string, not a char, so multi-character separators such as "::" work too. The three-part key reuses the same format argument twice, as "{0}{1}{2}{1}{3}", so both joins stay consistent. AsString is unchanged because its " = " joins key and value, not key parts. The comments in ParseXML describe the default keys, so they stay true.

A test should load the Item/Item.Name document twice. With the default separator it should return XMLError. With "/" it should return None and contain Order/Item.Name = b. Another test should check that setting null restores ".".

@@ -29,6 +29,18 @@
             set { dictionary = value; }
         }
 
+        private string keySeparator = ".";
+
+        /// <summary>
+        /// Joins the parts of each key built by ParseXML; "." unless set. A null or empty value
+        /// restores ".".
+        /// </summary>
+        public string KeySeparator
+        {
+            get { return keySeparator; }
+            set { keySeparator = String.IsNullOrEmpty(value) ? "." : value; }
+        }
+
         public XMLToDictionary()
         {
             Dictionary = new Dictionary<string, string>();
@@ -176,7 +188,7 @@
                     {
                         if (includeRootElement)
                         {
-                            Dictionary.Add(String.Format("{0}.{1}", xmlNode.Name, xmlNode.Attributes[j].Name), xmlNode.Attributes[j].InnerText);
+                            Dictionary.Add(String.Format("{0}{1}{2}", xmlNode.Name, KeySeparator, xmlNode.Attributes[j].Name), xmlNode.Attributes[j].InnerText);
                         }
                         else
                         {
@@ -193,7 +205,7 @@
                             // Dictionary.Add throws on an existing key, so two same-named
                             // children, or loading the same document twice, end in XMLError.
                             // Entries added before that point stay in the dictionary.
-                            Dictionary.Add(String.Format("{0}.{1}", xmlNode.Name, xmlNode.ChildNodes[i].Name), xmlNode.ChildNodes[i].InnerText);
+                            Dictionary.Add(String.Format("{0}{1}{2}", xmlNode.Name, KeySeparator, xmlNode.ChildNodes[i].Name), xmlNode.ChildNodes[i].InnerText);
                         }
                         else
                         {
@@ -205,11 +217,11 @@
                         {
                             if (includeRootElement)
                             {
-                                Dictionary.Add(String.Format("{0}.{1}.{2}", xmlNode.Name, xmlNode.ChildNodes[i].Name, xmlNode.ChildNodes[i].Attributes[j].Name), xmlNode.ChildNodes[i].Attributes[j].InnerText);
+                                Dictionary.Add(String.Format("{0}{1}{2}{1}{3}", xmlNode.Name, KeySeparator, xmlNode.ChildNodes[i].Name, xmlNode.ChildNodes[i].Attributes[j].Name), xmlNode.ChildNodes[i].Attributes[j].InnerText);
                             }
                             else
                             {
-                                Dictionary.Add(String.Format("{0}.{1}", xmlNode.ChildNodes[i].Name, xmlNode.ChildNodes[i].Attributes[j].Name), xmlNode.ChildNodes[i].Attributes[j].InnerText);  
+                                Dictionary.Add(String.Format("{0}{1}{2}", xmlNode.ChildNodes[i].Name, KeySeparator, xmlNode.ChildNodes[i].Attributes[j].Name), xmlNode.ChildNodes[i].Attributes[j].InnerText);  
                             }
 
                         }
